The test driver for playing the game repeats itself in its lookups, which makes new checks clumsy to write. Walking a path of child objects is spelled out inline. Reading a component off an object at a path is written out again in each helper. Shown walks the same path twice. The rounds test "is that screen loaded" by repeating the same lookup three times in one loop. I want these helpers to read plainly, with one way to fetch a component by path and one way to ask whether a screen is loaded. Existing tests must behave exactly as they do today.

The static Play class is the whole vocabulary the tests use to drive the game. It starts and restarts the engine, runs commands, steps the loop until a condition holds, and looks things up in the scene. Most of the checks come down to Find. Find splits a slash-separated path, takes the first part from GameObject.Find, and then, for every further part, scans the current object's transform children for one with that name. That last scan is written inline inside a foreach that reassigns a local. It works, but the loop body mixes two ideas: walking the path, and finding a child by name.

Around Find, the same shape repeats. Label is Find(path).GetComponent<Text>().text. Health is Find(...).GetComponent<RectTransform>().sizeDelta.x. Any further check on a component would copy that Find-then-GetComponent pattern again. Shown is written as Find(path) && Find(path).activeInHierarchy. It walks the whole path twice for one answer. WinRound asks Find("EndPlane") in its loop condition, again in the Until lambda, and again in the final assertion. LoseRound does the same with Find("OverHitPlane"). These all mean the same thing, "that screen is loaded", and none of them say so.

First, I pull the child lookup out of Find into a private Child(GameObject, string) that returns the named direct child or null. Find then becomes a fold: split the path, seed with GameObject.Find(parts[0]), and Aggregate the remaining parts through Child. I prefer this to keeping the foreach with a helper call inside it. The fold states the intent directly: each part narrows the object found so far. The method group fits Aggregate's Func<GameObject, string, GameObject> with the accumulator type taken from the seed.

Behaviour has to stay identical, including the awkward cases. For a one-part path like "EndPlane", Skip(1) is empty, so Aggregate returns the seed, which is whatever GameObject.Find gave, null included. That matches the old loop, which never ran. For "TouchPlane/Score/ScoreText", both versions go TouchPlane, then its child Score, then Score's child ScoreText, and return that object. If a middle part is missing, the old loop set go to null and the next pass threw on go.transform. The new fold passes null into Child, which throws on go.transform in the same way. A missing last part returns null in both. I keep that throwing behaviour on purpose: this is a refactor, and a test that names a wrong middle segment should still fail loudly.

Second, I add a public Get<T>(path) that returns the component of type T on the object at that path. I constrain T to Component, which Text and RectTransform both are. Label becomes Get<Text>(path).text and Health becomes Get<RectTransform>(...).sizeDelta.x. Score goes through Label unchanged, so it still parses the same text. I make Get public because it is exactly what a new test wants when it needs some other component at a path. Leaving it private would push such tests back to the pattern I am removing.

Third, Shown keeps its meaning but walks the path once. It stores Find(path) in a local and returns go && go.activeInHierarchy. I keep the && on the GameObject itself rather than using a pattern like "is GameObject go". The original test uses the engine object's bool conversion, not a plain reference null check, and those can differ for a destroyed object. For Shown("TouchPlane/Score/ScoreText") on a live, active object, both versions return true. Before, the tree was walked twice; now it is walked once.

Fourth, I add Loaded(path), which returns whether Find finds something there. It uses the same implicit bool conversion that Assert.True(Find("EndPlane")) relies on today. WinRound becomes a loop that asks Loaded("EndPlane") in its condition, waits on () => Loaded("EndPlane"), and asserts Loaded("EndPlane"). LoseRound asserts Loaded("OverHitPlane"). The counts and timeouts stay as they are: at most 6 presses of space, each followed by up to 10 seconds of waiting. A test whose end screen appears after the third swing still leaves the loop after three iterations and passes the final assertion as before.

I considered routing these round checks through Shown instead of a new helper, since both read as "is the screen up". That would tighten the checks by also requiring activeInHierarchy, and a screen that exists but is inactive would stop counting. The task requires existing tests to behave exactly as they do today, and tightening them quietly belongs in a separate change. Loaded keeps today's meaning exactly: present in the scene. I also left RunUntil and Until alone. Their split between asserting and non-asserting waits is deliberate, because WinRound must tolerate a level that does not end within one wait.

Nothing outside this class needs to change. The names other tests call, Start, Restart, StartRound, Do, Swing, Find, Label, Shown, Score, Health, Target, Audio, RunUntil, WinRound and LoseRound, keep their signatures and results. The only additions are the public Get and Loaded, plus the private Child. The existing suite is the check that matters here: every test that reads a label, health, a shown panel, or plays a round to its end or game-over screen should pass exactly as it does now. A small extra case could confirm that Get<Text> on the score path returns the same text as Label for the same path, and that Loaded and Shown agree on a panel that is active.

@@ -50,19 +50,32 @@
     public static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
-        GameObject go = GameObject.Find(parts[0]);
-        foreach (string part in parts.Skip(1))
-        {
-            Transform t = go.transform;
-            go = Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).FirstOrDefault(g => g.name == part);
-        }
-        return go;
+        return parts.Skip(1).Aggregate(GameObject.Find(parts[0]), Child);
     }
 
-    public static string Label(string path) => Find(path).GetComponent<Text>().text;
-    public static bool Shown(string path) => Find(path) && Find(path).activeInHierarchy;
+    /// <summary>The direct child of that name, active or not.</summary>
+    static GameObject Child(GameObject go, string name)
+    {
+        Transform t = go.transform;
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).FirstOrDefault(g => g.name == name);
+    }
+
+    /// <summary>The component of that type on the object at that path.</summary>
+    public static T Get<T>(string path) where T : Component => Find(path).GetComponent<T>();
+
+    /// <summary>Whether an object is at that path, active or not.</summary>
+    public static bool Loaded(string path) => Find(path);
+
+    public static string Label(string path) => Get<Text>(path).text;
+
+    public static bool Shown(string path)
+    {
+        GameObject go = Find(path);
+        return go && go.activeInHierarchy;
+    }
+
     public static int Score => int.Parse(Label("TouchPlane/Score/ScoreText"));
-    public static float Health => Find("TouchPlane/Blood/BloodAnimation").GetComponent<RectTransform>().sizeDelta.x;
+    public static float Health => Get<RectTransform>("TouchPlane/Blood/BloodAnimation").sizeDelta.x;
     public static MoveControll Target => Object.FindObjectsOfType<MoveControll>().FirstOrDefault();
     public static AudioSource[] Audio => AudioManager.Instance.GetComponents<AudioSource>();
 
@@ -77,12 +90,12 @@
     /// <summary>Ends each level at its swing's end (Space), until the end screen shows.</summary>
     public static void WinRound()
     {
-        for (int i = 0; i < 6 && !Find("EndPlane"); i++)
+        for (int i = 0; i < 6 && !Loaded("EndPlane"); i++)
         {
             Do("key space");
-            Until(() => Find("EndPlane"), 10);
+            Until(() => Loaded("EndPlane"), 10);
         }
-        Assert.True(Find("EndPlane"));
+        Assert.True(Loaded("EndPlane"));
     }
 
     /// <summary>Holds the stick until little health is left, then a swing that cuts nothing takes the rest.</summary>
@@ -90,6 +103,6 @@
     {
         RunUntil(() => Target);
         Do("press", "drag 0 1", "wait 18", "release", "wait 6");
-        Assert.True(Find("OverHitPlane"));
+        Assert.True(Loaded("OverHitPlane"));
     }
 }
